RouterPortInfo can write itself as text that it then refuses to read. A port named "Axis (X)", a name that starts or ends with a space or a dash, an empty name, a name with a line break, and any negative port all print fine, yet TryParse returns false for the result. Anyone who stores or passes on that text loses the port. TryParse should accept whatever RouterPortInfo.ToString writes under the same culture and return the same name and number. The written text must not change, texts accepted today must give the same result, malformed ports must still fail, and null must still throw.

ToString formats the name and the port as "{0}({1})" without looking at either of them. TryParse goes the other way through a regular expression that is much pickier than the writer. The comment in ToString admits it: only names that start and end with a word character, with a non-negative port, survive the trip. The constructor's two values are simply an int and a string, so the class can produce text that its own reader turns down.

The cause sits in the pattern. It opens with ^\b and puts another \b directly before the opening bracket of the port. A word boundary needs a word character on one side, and the bracket is not one, so the last character of the name has to be. The first character of the name has to be one too, and an empty name can never match. The dot does not match a line feed, and \d+ leaves no room for a sign.

Take "Axis (X)(852)", which is what a port 852 named "Axis (X)" prints. Before the final "(852)" stands a closing bracket, so there is no boundary between the two brackets, the match fails and TryParse returns false with a null info. With the new reading, the last opening bracket is at index 8 and the closing one at index 12. The text between them is "852", the text before is "Axis (X)", and both come back as they went in.

A second input is "Port_1(-1)". Today \d+ stops at the minus sign, so the result is false. Under the new code the port part is "-1"; with a culture whose negative sign is the hyphen, the sign takes one character, the rest is a digit, and int.TryParse yields -1 with the name "Port_1". The everyday text "Port_1(851)" gives the name "Port_1" and port 851 both before and after.

The form is simple enough to read from its end. A port never contains a bracket, so the last opening bracket always starts the port part, whatever the name holds. That makes the format unambiguous without any escaping, and it is the reason ToString can keep its output. Everything before that bracket is the name, spaces and inner brackets included, and I do not trim or tidy it.

The obvious alternative is to loosen the pattern: drop both boundaries and let the dot match line feeds. That would cure the names but not the ports. ToString formats with CultureInfo.CurrentCulture, and the negative sign belongs to that culture, which may differ from one call to the next. A static expression shared by all calls cannot carry it without being rebuilt, while a few index operations and a look at NumberFormatInfo.CurrentInfo can.

I also consider moving the fix to the writing side, by escaping awkward names or formatting with the invariant culture. Both change text that may already be stored or shown somewhere, the first for names and the second for negative ports in some cultures. So ToString keeps the current culture and the same layout. It only builds the string from the two bracket constants that TryParse also uses, so that writer and reader share one definition of the form.

That choice leaves a limit. A negative port written under a culture with an unusual minus sign can be read only where the same sign applies. Non-negative ports are plain digits and do not depend on it. I accept this because it follows from leaving the written text alone, and the class remarks state it so that nobody expects more.

The port part must stay strict. Today "A(+5)", "A( 5)" and "A()" all fail, because \d+ wants at least one digit and nothing else. int.TryParse with NumberStyles.AllowLeadingSign would take a plus sign, so I check the characters first: an optional negative sign, then one or more ASCII digits. Digits from other scripts, which \d matches but int.TryParse rejects, still return false. Leading zeros still work, and "A(-0)" now reads as port 0, which is harmless.

Overflow remains the job of int.TryParse. "A(99999999999)" passes the digit check and then fails the conversion, so the answer is false, as now. I hand over the whole port text with its sign rather than parsing the digits and negating them, because the magnitude of int.MinValue does not fit in an int. This way the lowest port value makes the round trip as well.

One detail of the present pattern is easy to lose. In .NET, $ without further options also matches just before a final line feed, so "A(851)\n" is accepted today. Somebody may depend on that, probably without knowing, so the new code looks for the closing bracket one character earlier when the text ends in a line feed. Two line feeds, or a carriage return, fail as they do now.

Null needs care too. Regex.Match is what throws ArgumentNullException at present, and once it is gone the call would end in a NullReferenceException. I throw the same exception type explicitly. The parameter name it reports becomes value, the argument the caller really passed, instead of the one belonging to Regex.Match. A null name is a different matter: it prints as nothing before the bracket, so it reads back as an empty string, and the comment in ToString says so.

What callers will notice is that more text is accepted. "(851)" now gives a port with an empty name, and "see note (1)" gives port 1 with the name "see note ", trailing space included. Code that uses TryParse to tell port texts from arbitrary prose would see a difference, and that still has to be checked. I do not see a way round it, because the constructor can produce exactly those texts. RouterPort derives from this class and overrides ToString, so the promise covers only the text that RouterPortInfo itself writes.

A test should run names such as "Port_1", "Axis (X)", " A ", "-A-", "A(1)", "A\nB" and the empty string against ports 0, 851, -1, int.MinValue and int.MaxValue, and compare Name and PortID separately. It should do this once more under a culture whose negative sign is not the hyphen. A second group pins the refusals: "", "A", "A()", "A(-)", "A(+5)", "A( 5)", "A(851", "A(851) " and the overflowing port. The single trailing line feed and the ArgumentNullException deserve a case each.

@@ -1,24 +1,28 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace TwinCAT.Router;
 
 /// <summary>
 /// The class provides information about the AMS router port.
 /// </summary>
+/// <remarks>
+/// The text form is "name(port)". TryParse reads back every text that ToString of this class writes,
+/// whatever the name contains. A negative port carries the negative sign of the current culture, so
+/// such a text has to be read under a culture with the same sign.
+/// </remarks>
 public class RouterPortInfo
 {
 	/// <summary>
-	/// Reads the "{0}({1})" form written by ToString, e.g. "Port_1(851)" gives name "Port_1" and
-	/// port 851. The \b anchors require a non-empty name that starts and ends with a word
-	/// character.
-	/// </summary>
-	private const string pattern = @"^\b(?<name>.*)\b\((?<port>\d+)\)$";
-	/// <summary>
-	/// This is static and shared by all calls; Regex matching may run concurrently on one instance.
-	/// </summary>
-	private static readonly Regex s_regEx = new(pattern, RegexOptions.Compiled);
+	/// Opens the port part of the text form, e.g. "Port_1(851)". The last one in a text is the one
+	/// that counts, because a name may contain brackets itself and a port never does.
+	/// </summary>
+	private const char portOpen = '(';
+	/// <summary>
+	/// Closes the port part and, with it, the whole text form.
+	/// </summary>
+	private const char portClose = ')';
 
 	/// <summary>
 	/// port number
@@ -63,38 +67,75 @@
 	/// <returns>text</returns>
 	public override string ToString()
 	{
-		// Only names starting and ending with a word character, with a non-negative port, survive
-		// a round trip through TryParse.
-		return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}({1})", Name, PortID);
-	}
-
-	/// <summary>
-	/// Tries to  parse a string and creates a RouterPortInfo object.
-	/// </summary>
-	/// <param name="value">A string containing the port information.</param>
+		// The name is written as it is, without escaping; TryParse finds the port from the end of the
+		// text. A null name is written as nothing and reads back as an empty one.
+		return Name + portOpen + PortID.ToString(CultureInfo.CurrentCulture) + portClose;
+	}
+
+	/// <summary>
+	/// Tries to parse a string in the form "name(port)" and creates a RouterPortInfo object.
+	/// Everything before the last opening bracket is the name. It is neither trimmed nor checked and
+	/// may be empty.
+	/// </summary>
+	/// <param name="value">A string containing the port information. Must not be null.</param>
 	/// <param name="info">A RouterPortInfo object.</param>
 	/// <returns>True: Success, False: Failed</returns>
 	public static bool TryParse(string value, [NotNullWhen(true)] out RouterPortInfo? info)
 	{
 		// info stays null on every path that returns false.
 		info = null;
-		// Regex.Match throws ArgumentNullException for a null value instead of returning false.
-		Match match = s_regEx.Match(value);
-		if (match.Success)
-		{
-			string name = match.Groups["name"].Value;
-			string portStr = match.Groups["port"].Value;
-			// \d+ can exceed the int range, e.g. "A(99999999999)", or match non-ASCII digits that
-			// int.TryParse rejects. Both return false rather than throw.
-			if (!int.TryParse(portStr, out int portNumber))
+		// A null value is a caller's mistake and throws instead of returning false.
+		if (value is null)
+		{
+			throw new ArgumentNullException(nameof(value));
+		}
+
+		// A single line feed after the closing bracket is accepted as well.
+		int close = value.Length - (value.EndsWith("\n", StringComparison.Ordinal) ? 2 : 1);
+		int open = value.LastIndexOf(portOpen);
+		// Once an opening bracket is found, the text is long enough for close to be a valid index.
+		if (open < 0 || value[close] != portClose)
+		{
+			return false;
+		}
+
+		if (!TryParsePort(value.Substring(open + 1, close - open - 1), out int portNumber))
+		{
+			return false;
+		}
+
+		info = new RouterPortInfo(portNumber, value.Substring(0, open));
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the text between the brackets: an optional negative sign followed by ASCII digits.
+	/// </summary>
+	/// <param name="text">The port part without its brackets.</param>
+	/// <param name="portNumber">The port number, or 0 if the text is not a port.</param>
+	/// <returns>True: Success, False: Failed</returns>
+	private static bool TryParsePort(string text, out int portNumber)
+	{
+		portNumber = 0;
+		// ToString formats with the current culture, so its negative sign is the one to expect.
+		string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+		int firstDigit = text.StartsWith(sign, StringComparison.Ordinal) ? sign.Length : 0;
+		if (firstDigit == text.Length)
+		{
+			return false;
+		}
+
+		// int.TryParse alone would also take a plus sign, which ToString never writes.
+		for (int i = firstDigit; i < text.Length; i++)
+		{
+			if (text[i] < '0' || text[i] > '9')
 			{
 				return false;
 			}
-			info = new RouterPortInfo(portNumber, name);
-			return true;
-		}
-
-		return false;
+		}
+
+		// The digits can still exceed the int range, e.g. "99999999999". That returns false.
+		return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out portNumber);
 	}
 
 	/// <summary>
